A screen that offers every tax code gets active and obsolete ones mixed, in whatever order the database returns them. The only alternative is a list holding just one of the two groups. We want a way to get all codes in one list, with the active ones first and the obsolete ones after, each group keeping its returned order. Any list, however it was obtained, should also say how many active codes it holds, so that a screen can tell where the obsolete ones start. Existing calls must keep returning the same codes in the same order.

The present code offers two shapes of list. The fetch without criteria adds each row as the reader yields it, so whatever order the procedure returns is the order the caller gets. The fetch with a flag keeps a row only when `dr.GetBoolean("IsObsolete").Equals(criteria)` holds, so the caller gets one group and loses the other. Nothing in between exists: a screen that wants to offer both groups, with the current codes on top, has to fetch twice and join the results, or take the mixed list and sort it itself.

Fetching twice is the poorer workaround. The filter works in memory on rows already read, so two filtered calls read the whole result twice to produce what one pass can give. The two passes could also disagree if somebody marks a code obsolete between them, and a code could then turn up in both halves or in neither. One pass that places each row by its own flag has neither problem.

I therefore add a third factory, `GetActiveFirstInfoList`, with its own fetch. I prefer a separate name to another boolean on `GetInfoList`, because that parameter already means which group to keep, and a second flag next to it would raise the question of what filtering and grouping mean together. On the portal side the fetch overloads are told apart by the type of the criteria, and bool is taken, so I need a distinct type. A small private serializable class, `ActiveFirstCriteria`, does that; it carries no data, and its type alone picks the overload. It is serializable because criteria may have to travel to a remote portal.

For the ordering itself I do not sort. A sort would need to read the flag from the finished row object, and I would have to check what `TLTaxCodeInfo` exposes for that. The reader column is already used by the filter, so I decide there. An obsolete row goes to the end with `Add`; an active row goes in at index `_activeCount`, which is the boundary between the groups, and the boundary then moves up by one. That keeps the returned order within each group and needs no second collection. Inserting shifts the obsolete rows already present, but for a lookup table of tax codes that cost is negligible.

Take four rows returned as A active, B obsolete, C active, D obsolete. Today the fetch without criteria gives A, B, C, D, and the filtered fetch gives A, C for false or B, D for true. With the new fetch, A goes in at 0, B is added behind it, C goes in at 1 ahead of B, and D is added last. The result is A, C, B, D with a count of 2, so the obsolete part begins at index 2.

That boundary is worth exposing, since a screen that draws a separator or greys out the lower part needs it. I make it a read-only `ActiveCount` property. Once it is public on the list it has to be right for every way of obtaining one; a property that stayed at 0 for a list from the existing factories would be a trap. So the other two fetches must count as well. On the same four rows the list without criteria then reports 2, the list for false reports 2, and the list for true reports 0.

In the fetch without criteria this means reading `IsObsolete` for each row before adding it, which that loop does not do now. The column should be there, since the filtered fetch reads it and both probably call the same procedure, but that is worth confirming. In the filtered fetch nothing more has to be read: every row kept when the criteria is false is active, and every row kept when it is true is obsolete, so the criteria itself tells me whether to count. In both loops the `Add` still happens for the same rows in the same sequence, so contents and order do not move.

The edge cases come out without special handling. With no rows, the loop body never runs, the list is empty and the count is 0. With only active rows, each insert lands at the current end and the count equals the length. With only obsolete rows, everything is appended, the count stays 0 and the returned order survives. The new fetch lifts the read-only state and the change events only around the fill and restores both afterwards, because inserting into a locked list would probably be refused.

The count lives in an ordinary private field, so it has to come back with the list when the portal runs remotely. The class is probably serialized field by field, in which case nothing more is needed. If the portal is set up with a serializer that handles only registered state, the field would need handling of its own, so I would check that setting. The new factory makes the same `CanGetObject` check as its neighbour and throws the same security exception.

Tests should pin down the interleaved case above: the sequence A, C, B, D and a count of 2. They should also assert that the two existing factories return the same sequences as before and report the right counts, including 0 for the obsolete-only list. An empty result and a result with a single group complete the set, and one assertion that the new list is read-only after the fetch guards the closing lines.

@@ -17,6 +17,20 @@
     [Serializable()]
     public partial class TLTaxCodeInfoList : ReadOnlyListBase<TLTaxCodeInfoList, TLTaxCodeInfo>
     {
+        #region " Business Properties "
+
+        private int _activeCount;
+
+        /// <summary>
+        /// Gets the number of codes in this list that are not obsolete.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return _activeCount; }
+        }
+
+        #endregion
+
         #region " Factory Methods "
 
         private TLTaxCodeInfoList() { /* Require use of factory methods */ }
@@ -55,6 +69,24 @@
         }
 
         /// <summary>
+        /// Returns a <see cref="TLTaxCodeInfoList"/> collection of all codes, active ones first.
+        /// The obsolete codes start at index <see cref="ActiveCount"/>.
+        /// </summary>
+        public static TLTaxCodeInfoList GetActiveFirstInfoList()
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLTaxCodeInfoList"));
+
+            return DataPortal.Fetch<TLTaxCodeInfoList>(new ActiveFirstCriteria());
+        }
+
+        /// <summary>
+        /// Carries no data; its type alone selects the fetch that puts active codes first.
+        /// </summary>
+        [Serializable()]
+        private class ActiveFirstCriteria { }
+
+        /// <summary>
         /// With no criteria, the procedure is called with no parameters and every returned row is
         /// added. An empty result gives an empty list, not an error.
         /// </summary>
@@ -73,6 +105,9 @@
                     {
                         while (dr.Read())
                         {
+                            if (!dr.GetBoolean("IsObsolete"))
+                                _activeCount++;
+
                             this.Add(new TLTaxCodeInfo(dr));
                         }
                     }
@@ -103,7 +138,42 @@
                             // The flag is read from the reader before the row is handed to
                             // TLTaxCodeInfo, which reads the same row again.
                             if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                            {
                                 this.Add(new TLTaxCodeInfo(dr));
+                                if (!criteria)
+                                    _activeCount++;
+                            }
+                        }
+                    }
+                }
+            }
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Every row is added, active codes ahead of obsolete ones. Each group keeps the order
+        /// in which the procedure returns it.
+        /// </summary>
+        private void DataPortal_Fetch(ActiveFirstCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTaxCodeGet"))
+                {
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        while (dr.Read())
+                        {
+                            // _activeCount is also the index where the obsolete codes start.
+                            if (dr.GetBoolean("IsObsolete"))
+                                this.Add(new TLTaxCodeInfo(dr));
+                            else
+                                this.Insert(_activeCount++, new TLTaxCodeInfo(dr));
                         }
                     }
                 }
